Clustering a population runs silently from start to finish. When the result looks wrong, nothing shows how many elements joined a cluster outright, how many fell in the borderline band, or how many could not be measured against any centroid and quietly became clusters of their own. Long runs show no progress, and an empty population or a second run gives only a bare exception.

Please make a run explain itself through standard .NET tracing, under the class's full name, silent unless the host turns it on. Classification results, their order and the exceptions thrown must stay as they are.

The classification makes three kinds of decision for each element, and it keeps none of them. FindHomeCluster returns the home cluster when the smallest centroid distance is below 1, returns null when it is above 1.3, and in between asks DistanceMin whether some member lies closer than 0.2. The caller sees only a cluster or null. Someone who finds far too many clusters at the end cannot tell which of these rules produced them.

The worst case is hidden in the loop that looks for the nearest centroid. The test is minDistance > distance, and that is false when distance is NaN or infinite. If every comparison goes that way, home stays null and minDistance stays at double.MaxValue, which is above 1.3. The element then leaves through the same exit as one that is honestly too far away. A threshold that evaluates to zero would probably cause this, as would a centroid with no total weight.

Two failures at the start of a run are also poorer than they need to be. Clustering reads _population[0] straight away, so an empty population fails with an index exception. Because the last statement of the method sets _population to null, a second run fails with a null reference. Both exceptions are correct in the sense that the run cannot go on, but neither says why.

I use System.Diagnostics.TraceSource, which is part of the platform, so no new library is involved. A source created with only a name is off by default, so a host that configures nothing gets no output. Naming it Mathematics.ClusteringSequential lets someone find the right switch from the class alone. Writing to the console or a file from a numerical class would force a choice on every host, and a callback or event would add public surface that somebody then has to wire up.

I keep the counting separate from the writing. Each element after the first costs one integer increment plus one per centroid compared, which is small beside the distance computation in the same loop. The text is produced at the start, at the existing millionth-element step and at the end. The one message that can occur for many elements is the borderline one, and it sits behind a check of the verbose level, so its text and its arguments are not built unless somebody asks for them.

The exit above 1.3 now separates three situations. If home is set, the element was measured and is too far. If home is null and nothing was compared, there were no neighbours to try, which can happen if a subclass narrows NeighborClusters to an empty list. If home is null although clusters were compared, no distance was usable. Only the last one is suspicious, so only that one produces a warning. All three still return null.

Take an element whose smallest centroid distance is 1.1 and whose nearest member is at 0.15. Under the present lines it passes both limits, 0.15 is below 0.2, and home is returned without a trace. Under the new lines the same home is returned, _borderlineJoins goes up by one, and at verbose level a message gives the coordinates, 1.1, 0.15 and the word joins. With a nearest member at 0.25 the result is null both before and after, and the element is counted in _borderlineRejections.

Now take an element compared with three clusters where every distance is NaN. Today home stays null, double.MaxValue is above 1.3, and null comes back exactly as it would for a distance of 5. With the change null still comes back, but compared is 3, so _unmeasured becomes 1 and a warning gives the element's coordinates and the three clusters. A distance of 5 raises _farElements instead and gives no warning.

I warn in detail only for the first unmeasurable element. If a threshold is broken, probably most of the population is affected, and a warning for each element would bury everything else. The first one carries enough to investigate, and the end of the run gives the total in a second warning, so the scale of the problem is still known.

The opening message gives the element count, the dimension, the number of thresholds and the weight range. It also counts weights that are not positive, since a centroid is a weighted mean and a total weight of zero probably leaves it undefined. I write that test as !(e.Weight > 0) rather than e.Weight <= 0 because the latter is false for NaN and would miss the worst weights. This pass over the population happens only when warnings are enabled.

The exceptions must stay. For a null or an empty population the opening method writes an error and returns, and the statement that reads _population[0] then fails as it does today. Throwing something more descriptive would be tempting, but callers may catch what they get now, and the aim here is to explain the failure and not to change it. Nothing new is allowed to touch _population before those two checks.

The closing message has to come before _population is released only for tidiness, since it takes n as an argument and reads _clusters. It reports the largest cluster and the number with a single element, because many singletons is the usual sign of thresholds that are too tight. A subclass could have cleared a cluster during the run, which would leave its element list null, so the loop skips such clusters and does not fail inside a diagnostic.

The progress message fits the block that already runs when index is a multiple of 1000000. It comes after the collection, so the memory figure is close to what is really held. Index starts at 1 and the founding element is already placed, so at index 1000000 the number classified is 1000001, and I report index + 1 for that reason. The elapsed time comes from a stopwatch started at the top of the method.

A test should attach a listener to the source and pin a few things down. The six placement counts plus one for the founding element should add up to the population size when only Clustering calls FindHomeCluster. Elements with unusable distances should give one detailed warning and one total. An empty population and a second run should each write an error and still throw the same exception type as before. Finally, the clusters and their order should be identical with tracing off and with it at verbose level.

@@ -16,6 +16,20 @@
 
         // The classified clusters
         protected System.Collections.Generic.List<Cluster> _clusters = new System.Collections.Generic.List<Cluster>();
+
+        /// <summary>
+        /// Diagnostics of the classification. The source is off unless the host configures it.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource _trace =
+            new System.Diagnostics.TraceSource("Mathematics.ClusteringSequential");
+
+        // How the elements after the first one were placed, reported at the end of the run.
+        private int _directJoins;
+        private int _borderlineJoins;
+        private int _borderlineRejections;
+        private int _farElements;
+        private int _withoutNeighbors;
+        private int _unmeasured;
 
         /// <summary>
         /// Elements to be classified. They are sorted by descending weight.
@@ -120,6 +134,9 @@
         /// </summary>
         protected void Clustering()
         {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            TraceStart();
+
             // The heaviest element always founds the first cluster, so every later element is
             // compared against at least one cluster.
             Cluster firstCluster = new Cluster(new Element(_population[0]));
@@ -149,8 +166,13 @@
                 {
                     TrimExcess();
                     System.GC.Collect();
-                }
-            }
+                    _trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                        "Classified {0} of {1} elements into {2} clusters after {3} ms; {4} bytes in use.",
+                        index + 1, n, _clusters.Count, watch.ElapsedMilliseconds, System.GC.GetTotalMemory(false));
+                }
+            }
+
+            TraceSummary(n, watch.ElapsedMilliseconds);
 
             // Free up some space
             _population = null;
@@ -163,6 +185,109 @@
             {
                 c.TrimExcess();
             }
+        }
+
+        /// <summary>
+        /// Describe the population before the run, or say why the run is about to fail.
+        /// </summary>
+        private void TraceStart()
+        {
+            // In these two cases the caller fails on reading the first element.
+            if (_population == null)
+            {
+                _trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                    "Clustering cannot start: the population was released by an earlier run.");
+                return;
+            }
+
+            if (_population.Length == 0)
+            {
+                _trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                    "Clustering cannot start: the population is empty.");
+                return;
+            }
+
+            if (!_trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
+            {
+                return;
+            }
+
+            int n = _population.Length;
+            _trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                "Clustering {0} elements of dimension {1} with {2} thresholds; weights from {3:G6} down to {4:G6}.",
+                n, _population[0].DataDimension, _threshold == null ? 0 : _threshold.Length,
+                _population[0].Weight, _population[n - 1].Weight);
+
+            int badWeights = 0;
+            foreach (IElement e in _population)
+            {
+                // Negated so that NaN is counted as well.
+                if (!(e.Weight > 0))
+                {
+                    ++badWeights;
+                }
+            }
+
+            if (badWeights > 0)
+            {
+                _trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                    "{0} of {1} elements have a weight that is not positive; centroids that depend on them may be unusable.",
+                    badWeights, n);
+            }
+        }
+
+        /// <summary>
+        /// Report the resulting clusters and how the elements were placed.
+        /// </summary>
+        private void TraceSummary(int n, long elapsedMilliseconds)
+        {
+            if (_unmeasured > 0)
+            {
+                _trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                    "{0} of {1} elements had no usable distance to any cluster and each started a new one.",
+                    _unmeasured, n);
+            }
+
+            if (!_trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information))
+            {
+                return;
+            }
+
+            int largest = 0;
+            int singletons = 0;
+            foreach (Cluster c in _clusters)
+            {
+                // A cluster cleared during the run has no element list any more.
+                if (c._elements == null)
+                {
+                    continue;
+                }
+
+                largest = System.Math.Max(largest, c.Size);
+                if (c.Size == 1)
+                {
+                    ++singletons;
+                }
+            }
+
+            _trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                "Classified {0} elements into {1} clusters in {2} ms; the largest has {3} elements, {4} have only one.",
+                n, _clusters.Count, elapsedMilliseconds, largest, singletons);
+            _trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                "Placement: {0} within the threshold, {1} borderline joined, {2} borderline rejected, {3} too far, {4} without neighbors, {5} without a usable distance.",
+                _directJoins, _borderlineJoins, _borderlineRejections, _farElements, _withoutNeighbors, _unmeasured);
+        }
+
+        private static string DescribeData(Element element)
+        {
+            IElement data = element.UserData;
+            string[] values = new string[data.DataDimension];
+            for (int i = 0; i < values.Length; ++i)
+            {
+                values[i] = data.GetData(i).ToString("G8", System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return "(" + string.Join(", ", values) + ")";
         }
 
         /// <summary>
@@ -174,10 +299,12 @@
         {
             double minDistance = double.MaxValue;
             Cluster home = null;
+            int compared = 0;
 
             // The nearest centroid wins, and on equal distances the cluster found first is kept.
             foreach (Cluster c in NeighborClusters(element))
             {
+                ++compared;
                 double distance = element.DistanceCentroid(c, _threshold);
                 if (minDistance > distance)
                 {
@@ -190,18 +317,54 @@
             // it directly.
             if (minDistance < 1)
             {
+                ++_directJoins;
                 return home;
             }
 
             // Above 1.3 it is too far for any cluster, and a new one is started.
             if (minDistance > 1.3)
             {
+                if (home != null)
+                {
+                    ++_farElements;
+                }
+                else if (compared == 0)
+                {
+                    ++_withoutNeighbors;
+                }
+                else if (++_unmeasured == 1)
+                {
+                    // Every distance was NaN or infinite. Only the first such element is
+                    // described; the summary gives the total.
+                    _trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                        "Element {0} has no usable distance to any of {1} clusters; check the thresholds and weights.",
+                        DescribeData(element), compared);
+                }
+
                 return null;
             }
 
             // Between 1 and 1.3 the element joins only if it lies within 0.2 of some single
             // member, e.g. a centroid distance of 1.1 with a nearest member at 0.15 joins.
-            return element.DistanceMin(home, _threshold) < 0.2 ? home : null;
+            double nearest = element.DistanceMin(home, _threshold);
+            bool joins = nearest < 0.2;
+            if (joins)
+            {
+                ++_borderlineJoins;
+            }
+            else
+            {
+                ++_borderlineRejections;
+            }
+
+            if (_trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+            {
+                _trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                    "Borderline element {0}: centroid distance {1:G4}, nearest member {2:G4}, {3}.",
+                    DescribeData(element), minDistance, nearest, joins ? "joins" : "starts a new cluster");
+            }
+
+            return joins ? home : null;
         }
 
         /// <summary>
